The integer results of registering, retrieving and answering back are meant to carry the HTTP status when the server refuses a call, but this only works for some refusals. A 404 reported as a missing endpoint comes back as -1 from all three. A 503 comes back as -1 from retrieval and answerback, and escapes registration as an exception. Callers then cannot tell a server that answered with an error from one that never answered. Whenever a failed call carries an HTTP status, all three should return it. Failures without a status should behave as they do today.

The three integer-returning methods share one idea: 0 when the call returns, the HTTP status when the server refuses, -1 when there is nothing better to say. What decides whether the status is found, though, is the type of the exception rather than whether a response exists. Only `MessageSecurityException` and `WebException` are examined for a status, and every other type is treated as if the server had said nothing.

That does not match how WCF reports HTTP errors. An authentication refusal becomes a `MessageSecurityException`, a 404 becomes an `EndpointNotFoundException`, and a 503 becomes a `ServerTooBusyException`. Other unexpected answers arrive as a `ProtocolException` or a plain `CommunicationException`. In each case the framework normally wraps the `WebException` that holds the HTTP response, so the status is there to be read. The present handlers simply do not look.

Take a 404 first. In `RegisterService` the `EndpointNotFoundException` handler only logs that the endpoint was not found, so the result remains -1. `RetrieveDocument` and `SendAnswerback` do the same. Yet if the client raises a bare `WebException` for the same 404, `RetrieveDocument` returns 404, and its own comment says so. The same answer from the same server therefore gives two different results depending on which exception type the client stack chooses.

A 503 is worse, because the methods also disagree with each other. `RegisterService` has no handler for `ServerTooBusyException`, so the exception leaves the method. `RetrieveDocument` catches it in its general handler, records it and returns -1. `SendAnswerback` lets it pass the inner handlers and catches it in the outer one, again with -1. With the new lines all three return 503 when the wrapped response is present.

The existing extraction is also narrow where it does apply. For a `MessageSecurityException` it casts the immediate inner exception to `WebException` and its `Response` to `HttpWebResponse`, relying on an empty catch to absorb the failure when either guess is wrong. A response one level deeper is lost. Copying that expression into more handlers would spread the same weakness, so I prefer one private method, `GetHttpStatusCode`, that starts at the exception itself and follows `InnerException` until it meets a `WebException` with an `HttpWebResponse`. It returns that status as an integer, or -1 if the chain ends without one.

Starting at the exception itself matters, because it lets the same method serve the bare `WebException` case that Mono's client produces. For a 401 raised directly, the first step of the walk finds the response and gives 401. For a 401 wrapped in a `MessageSecurityException`, the second step finds it and gives the same 401. Both results equal today's, which is what I want for the cases that already work.

In `RegisterService` I have to be careful about what newly gets caught. A blanket handler for `CommunicationException` would turn failures without any status, such as a SOAP fault with no wrapped response, into a quiet -1, although today they reach the caller. So the added handler has an exception filter and only accepts a `CommunicationException` whose chain yields a status. Everything else still propagates exactly as before. It logs one error line with the status, since the exception itself no longer surfaces anywhere.

The handler order there also matters. `MessageSecurityException` and `EndpointNotFoundException` both derive from `CommunicationException`, so they have to come first to keep their own behaviour. The endpoint handler keeps its log text and now asks for the status as well. When the host name does not resolve or the connection is refused, the wrapped `WebException` has no response, so the answer is still -1.

`RetrieveDocument` already catches everything, so it needs no new handler. Its general handler takes the status before it records the exception. I considered a separate handler for refusals with a status, but that would either drop the Application Insights record or repeat it, and neither is asked for. The telemetry and the log message stay, and only the returned number improves. An exception with no HTTP response still gives -1.

`SendAnswerback` has a trap in its outer handler. The `using` block sits inside the outer try, so closing the client can throw after the inner code has already set a result of 0 or a status. Today that exception is recorded and the earlier result survives. If the outer handler always assigned the looked-up value, a delivered answerback could turn into -1 because of a failure while closing. It therefore only looks for a status while the result is still -1. A failure while building the request also lands there, carries no response, and keeps -1.

The debug lines deserve a little attention too. In the `MessageSecurityException` handler of `SendAnswerback`, the logged value is the `HttpStatusCode` itself, which prints as a name such as Unauthorized, while `RetrieveDocument` logs the number. I keep both as they are, casting back to `HttpStatusCode` for the first. Lines that are only written today when a code was found stay conditional on the result not being -1.

On the caller side, the host handler stores the result of `RegisterService` in a variable called `httpError` and that of `RetrieveDocument` in `error`, while its answerback calls ignore the returned number. So registration and retrieval are where the difference shows. A registration that used to throw on a 503 now returns 503, and a 404 that used to be -1 is now 404. Code that treats any nonzero result as failure should be fine, but it still has to be checked whether anything there compares specifically with -1.

Two method comments become untrue and need rewording. The one in `RegisterService` says that a missing endpoint leaves -1 and that any other exception reaches the caller. The one in `RetrieveDocument` says that any other exception returns -1. The comments inside the handlers that explain the cast chain go away along with the casts.

Tests should pin the mapping rather than the mechanics. Against a local listener answering 401, 403, 404 and 503, each of the three methods should return that number. Against a port where nothing listens, each should return -1. For registration, a failure that is a `CommunicationException` without a wrapped response should still be thrown. For answerback, a close that fails after a successful call should leave 0, which probably needs a substitute client to arrange.

@@ -109,9 +109,9 @@
             GPDSRegistrationOperationAction action,
             out GPDSRegistrationResponse response, SecureString username, SecureString password, string serviceaddress = null)
         {
-            // Stays -1 unless the call returns (0) or a refusal exposes an HTTP status, which
-            // becomes the result. EndpointNotFoundException leaves -1, and any other exception
-            // from processRequest is not caught here and reaches the caller.
+            // Stays -1 unless the call returns (0) or the failure carries an HTTP status, which
+            // becomes the result. Without a status, security, web and missing-endpoint failures
+            // leave -1, and any other exception from processRequest reaches the caller.
             int result = -1;
 
             _logger.Debug("NotificationData: " + notificationdata + " GPDSRegistrationOperationAction" + action);
@@ -200,33 +200,28 @@
                 }
                 catch (MessageSecurityException msex)
                 {
-                    try
-                    {
-                        // The status code is read from the WebException wrapped inside. If the
-                        // inner exception is not a WebException, or its Response is missing or not
-                        // an HttpWebResponse, a cast or null dereference throws and the empty
-                        // catch keeps -1. A refusal with status 401 returns 401.
-                        var status = ((HttpWebResponse)((WebException)msex.InnerException).Response).StatusCode;
-                        result = (int)status;
-                    }
-                    catch (Exception)
-                    {
-                        /* Shred! */
-                    }
+                    // The status code is read from the WebException wrapped inside, so a refusal
+                    // with status 401 returns 401; without one, result stays -1.
+                    result = GetHttpStatusCode(msex);
                 }
                 catch (WebException e)
                 {
                     // Mono's client reports a refusal such as 401 as a WebException carrying the
                     // HTTP response, as RetrieveDocument and SendAnswerback expect.
-                    var response2 = e.Response as HttpWebResponse;
-                    // Without an HttpWebResponse on the exception, result stays -1.
-                    if (response2 != null)
-                        result = (int)response2.StatusCode;
-                }
-                catch (EndpointNotFoundException)
-                {
-                    // The missing endpoint is only logged; result stays -1 and response null.
+                    result = GetHttpStatusCode(e);
+                }
+                catch (EndpointNotFoundException ex)
+                {
+                    // A server that answers 404 returns 404; one that never answers leaves -1.
+                    result = GetHttpStatusCode(ex);
                     _logger.Error("GPDS RegistrationService Endpoint was not found!");
+                }
+                catch (CommunicationException ex) when (GetHttpStatusCode(ex) != -1)
+                {
+                    // Any other refusal with a status, such as 503. Failures without one are not
+                    // caught and reach the caller.
+                    result = GetHttpStatusCode(ex);
+                    _logger.Error("GPDS RegistrationService refused the request with HTTP status: " + result);
                 }
 
             }
@@ -243,8 +238,8 @@
             SecureString username, SecureString password, string serviceaddress = null)
         {
             // Uses the same result convention as RegisterService, except that any other exception
-            // from the call is also caught: it is sent to Application Insights and the log, and -1
-            // is returned.
+            // from the call is also caught: it is sent to Application Insights and the log, and
+            // its HTTP status is returned, or -1 if it carries none.
             int result = -1; // default
             GPDSDocumentResponse gpdsresponse = null;
             var request = new GPDSDocumentRequest();
@@ -311,36 +306,27 @@
                 {
                     // A WebException carrying an HttpWebResponse returns that status, so a 404
                     // returns 404; without one the result is -1.
-                    var response2 = e.Response as HttpWebResponse;
-                    if (response2 != null)
-                        result = (int)response2.StatusCode;
-                    else
-                        result = -1;
+                    result = GetHttpStatusCode(e);
                 }
                 catch (MessageSecurityException msex)
                 {
-                    try
-                    {
-                        // As in RegisterService, any failure while walking the inner exception
-                        // chain keeps -1; a code that is found is also logged.
-                        var status = ((HttpWebResponse)((WebException)msex.InnerException).Response).StatusCode;
-                        result = (int)status;
+                    // As in RegisterService, no status in the inner exception chain keeps -1; a
+                    // code that is found is also logged.
+                    result = GetHttpStatusCode(msex);
+                    if (result != -1)
                         _logger.Debug("MessageSecurityException occured in RetrieveDocument() with ErrorCode is: " + result);
-                    }
-                    catch (Exception)
-                    {
-                        /* Shred! */
-                    }
-                }
-                catch (EndpointNotFoundException)
-                {
-                    // An unreachable endpoint is logged without telemetry and returns -1.
+                }
+                catch (EndpointNotFoundException ex)
+                {
+                    // Logged without telemetry; returns 404 if the server answered so, else -1.
+                    result = GetHttpStatusCode(ex);
                     _logger.Error("GPDS DocumentRetrievalService Endpoint was not found!");
                 }
                 catch (Exception ex)
                 {
                     // Any other failure is recorded as exception telemetry in Application Insights
-                    // as well as in the log.
+                    // as well as in the log. A status it carries, such as 503, is the result.
+                    result = GetHttpStatusCode(ex);
                     ApplicationInsights.Instance.LogException(new ExceptionTelemetry(ex));
                     _logger.Error("GPDS DocumentRetrievalService sent invalid data!", ex);
                 }
@@ -433,42 +419,33 @@
                     {
                         // A refusal's HTTP status becomes the result; with no HttpWebResponse the
                         // result is -1.
-                        var response = e.Response as HttpWebResponse;
-
-                        _logger.Debug("WebException occured in SendAnswerBack(): " + response);
-                        if (response != null)
-                        {
-                            result = (int)response.StatusCode;
+                        _logger.Debug("WebException occured in SendAnswerBack(): " + (e.Response as HttpWebResponse));
+                        result = GetHttpStatusCode(e);
+                        if (result != -1)
                             _logger.Debug("WebException occured in SendAnswerBack() with result code is: " + result);
-
-                        }
-                        else
-                            result = -1;
                     }
                     catch (MessageSecurityException msex)
                     {
-                        try
-                        {
-                            // Same inner-exception chain as the other methods; a failure along it
-                            // keeps -1.
-                            var status = ((HttpWebResponse)((WebException)msex.InnerException).Response).StatusCode;
-                            _logger.Debug("MessageSecurityException occured in SendAnswerBack() with ErrorCode: " + status);
-                            result = (int)status;
-                        }
-                        catch (Exception)
-                        {
-                            /* Shred! */
-                        }
-                    }
-                    catch (EndpointNotFoundException)
-                    {
-                        // An endpoint that cannot be found is logged and leaves -1.
+                        // Same lookup as the other methods; no status in the chain keeps -1.
+                        result = GetHttpStatusCode(msex);
+                        if (result != -1)
+                            _logger.Debug("MessageSecurityException occured in SendAnswerBack() with ErrorCode: " + (HttpStatusCode)result);
+                    }
+                    catch (EndpointNotFoundException ex)
+                    {
+                        // Logged; returns 404 if the server answered so, else -1.
+                        result = GetHttpStatusCode(ex);
                         _logger.Error("GPDS RegistrationService Endpoint was not found!");
                     }
                 }
             }
             catch (Exception ex)
             {
+                // Closing the client can also throw, after the call has already set the result, so
+                // a status is looked up only while there is no result yet.
+                if (result == -1)
+                    result = GetHttpStatusCode(ex);
+
                 ApplicationInsights.Instance.LogException(new ExceptionTelemetry(ex));
                 _logger.Error("GpdsWebServices.SendAnswerback() threw Exception: ", ex);
             }
@@ -591,5 +568,27 @@
             // The client is disposed by the using block before the result is returned.
             return result;
         }
+
+        /// <summary>
+        /// Finds the HTTP status a failed call carries, on the exception itself or on any exception
+        /// wrapped inside it.
+        /// </summary>
+        /// <param name="exception"></param>
+        /// <returns>the status code, or -1 when no HTTP response is found</returns>
+        private static int GetHttpStatusCode(Exception exception)
+        {
+            for (Exception current = exception; current != null; current = current.InnerException)
+            {
+                var webException = current as WebException;
+                if (webException == null)
+                    continue;
+
+                var httpResponse = webException.Response as HttpWebResponse;
+                if (httpResponse != null)
+                    return (int)httpResponse.StatusCode;
+            }
+
+            return -1;
+        }
     }
 }
